A BArcFragment whose stored angles span more than half a turn is drawn and intersected on the wrong side of its chord. For example, a three-quarter arc is treated as the quarter arc that shares its end points. The points come only from the end points' directions about the centre, which always gives the short way round. The stored angles already tell the two cases apart, and the base length and the Civil 3D export use them. Plan drawings, elevation drawings and horizontal intersection tests should follow the same arc as those. Arcs of a half turn or less must stay as they are.

Drawing in both views, and the horizontal intersection test, all work from the private point sampler. It takes u = Start - Mid and w = End - Mid. It gets the angle between them from the clamped Acos of their normalised dot product. It then uses the slerp-style formula (u sin((1-t)·angle) + w sin(t·angle)) / sin(angle) to place 17 points. Acos lies in 0 to π, so the turn it yields is always the short one between the two end directions. The stored StartAngleRad and EndAngleRad never enter the sampling. The file header even says so: the sweep comes from the end points, not from the stored angles.

That is the cause of the defect. Two arcs about the same centre with the same ends can differ: one turns 90°, the other 270° the other way round. The end points cannot tell them apart, but the angles can. The base curve gets |EndAngleRad - StartAngleRad| · radius as its length, so it already knows the long arc is long. The Civil 3D export also builds its arc from the stored angles. Only the drawn and intersected geometry takes the short way. For any span above π, the picture and the plan crossing test describe a different curve from the length and the export. Girder arcs are built with spans such as 0.5π - startAngle to 0.5π + startAngle, which pass π once startAngle passes a quarter turn.

The remedy is to let the stored span choose which way round, while the end points still fix where the arc starts and stops. If |EndAngleRad - StartAngleRad| exceeds π, the sweep becomes 2π - angle. Otherwise it stays at angle. I keep the end points as the source of the turn's size rather than taking the sweep straight from the stored angles. That keeps both ends landing exactly on Start and End even if the stored angles and the points disagree slightly. The stored angles answer only one question, the short way or the long way, and that is the one thing the points cannot answer.

Another approach would build an orthonormal basis in the plane and rotate a unit vector by the sweep. That would mean blending the two end distances into a radius, which changes the sampled points for every arc whose ends are not exactly equidistant from Mid. Existing short arcs would then move. The slerp formula needs no change of form to cover the long way, so I keep it.

The existing formula already handles the long way. It is p(θ) = u cos θ + v sin θ, with v = (w - u cos S) / sin S, written with S as the turn from u to w. For S = 2π - angle, cos S equals cos(angle), so w is still reached at t = 1. sin S equals -sin(angle), which is negative, so v points away from w and the intermediate points swing round the far side of Mid. I only have to feed the formula the sweep instead of angle in both sine arguments and in the divisor.

Take the arc about (0,0,0) with radius 2, angles 0 to 1.5π, Start (2,0,0) and End (0,-2,0). The lines today give angle = π/2. At t = 0.5 both sines are sin(π/4) ≈ 0.707 and the divisor is 1, so the point is 0.707·(2,-2,0) = (1.414,-1.414,0). That lies on the short quarter between the ends. With the new lines the span 1.5π exceeds π, so the sweep is 1.5π. Both numerators use sin(0.75π) ≈ 0.707 and the divisor is sin(1.5π) = -1, giving (-1.414,1.414,0). That is the point at 135° on the three-quarter arc running counter-clockwise from (2,0) through (0,2) and (-2,0) to (0,-2), which is what the angles describe.

Now the unchanged case. The quarter arc about the origin with radius 2, angles 0 to 0.5π, Start (2,0,0) and End (0,2,0) has a span of 0.5π, not above π, so the sweep stays at angle = π/2. At t = 0.5 the point is still 0.707·(2,2,0) = (1.414,1.414,0), as the existing comment describes. Every arc with a span of π or less samples exactly as before, because the sweep equals the old angle and the formula is the same.

The degenerate guard also has to change. It tests whether the sine is near zero so the formula never divides by it. With the new sweep it must test sin(sweep). For the short way this is the same test as before. For the long way it still catches the cases where the ends point the same or opposite way from Mid. The check depends on nothing that varies with t, so I lift it out of the loop. If it trips, the straight line between the ends is filled in and returned at once. The points produced are the same as the old per-iteration branch gave.

Some edge cases stay as they are, and I should state that honestly. A semicircle has ends opposite each other about Mid, with a stored span of exactly π. That span is not above π, the sweep is π, and the sine is near zero, so it still falls back to the chord. The three points span no plane, and nothing in the class says which plane the half circle lies in. An arc that is nearly a full turn, with ends almost coincident and a span above π, gives a sweep near 2π and also hits the fallback when the sine is below 1e-12. Anything short of that is sampled properly. A span landing exactly on π is not "more than a half turn", so the comparison is strict.

Flipping needs no code change, but its comment should say more. GetFlipped swaps the angles along with the ends. The absolute span is the same, so the flipped arc takes the same side and retraces the same points in reverse. I extend that comment to say the side is kept as well as the length. The header comment says the sweep ignores the stored angles, which becomes false, so I reword it. I also extend the summary of the sampler and add a worked three-quarter example next to the quarter-arc one.

Callers see the change only for spans above π. AsDrawable and AsDrawableYZ now trace the long arc as 16 chords. IntersectsHorizontal now tests those chords, so a line crossing only the far side reports true where it used to report false. The reverse holds for a line crossing only the short side. There are still 16 segments, so long arcs get coarser chords, but that is a separate concern.

A test should pin down the three-quarter arc above. It should check that the midpoint region is hit by a horizontal line through the second quadrant and not by one crossing only the fourth-quadrant chord region. It should also check that the existing quarter arc still intersects and draws as before. A flipped long arc should intersect the same lines as the original.

@@ -2,8 +2,9 @@
  * Models a circular arc about a centre point, keeping its radius, two angles and end points, and
  * gives the base curve the arc length. Drawing, flipping and plan intersection all work from
  * GetPoints, which samples the arc as 17 points. Drawing joins those points into a polyline, and
- * intersection tests each chord as a BLine. GetPoints takes the sweep from the end points'
- * directions about Mid, not from the stored angles.
+ * intersection tests each chord as a BLine. GetPoints takes the size of the turn from the end
+ * points' directions about Mid, and the stored angles decide whether it goes the short or the
+ * long way round.
  */
 using System;
 
@@ -49,7 +50,8 @@
         public override BCurve GetFlipped()
         {
             // Swapping both the angles and the end points reverses direction. The length passed to
-            // the base is unchanged because it uses the absolute difference.
+            // the base is unchanged because it uses the absolute difference, and so is the side
+            // GetPoints takes, since it reads the same absolute span.
             return new BArcFragment(Mid, Radius, EndAngleRad, StartAngleRad, End, Start);
         }
 
@@ -101,7 +103,8 @@
 
         /// <summary>
         /// Points on the arc about Mid from the start point to the end point, in the plane the
-        /// three points span.
+        /// three points span. When the stored angles span more than a half turn the points go
+        /// round the long way, on the far side of Mid from the short arc between the ends.
         /// </summary>
         private BXyz[] GetPoints()
         {
@@ -110,25 +113,35 @@
             BXyz w = End - Mid;
             double cos = u.Dot(w) / (u.Length * w.Length);
             // Clamping keeps rounding from pushing the cosine past ±1, where Acos returns NaN.
-            // Acos lies in 0 to π, so the sweep is at most a half turn.
+            // Acos lies in 0 to π, so this is the turn of the short way between the ends.
             double angle = Math.Acos(Math.Max(-1.0, Math.Min(1.0, cos)));
+            // The end points alone cannot tell a quarter arc from the three-quarter arc with the
+            // same ends. The stored angles can: past a half turn the arc sweeps 2π - angle, which
+            // the formula below follows because its sine turns negative and flips the side.
+            double sweep = angle;
+            if (Math.Abs(EndAngleRad - StartAngleRad) > Math.PI)
+            {
+                sweep = 2.0 * Math.PI - angle;
+            }
             var points = new BXyz[segments + 1];
+            // A near-zero sine means the ends point the same or opposite way from Mid, and the
+            // formula below divides by it. In that case the points fall on the straight line
+            // between the ends.
+            if (Math.Abs(Math.Sin(sweep)) < 1e-12)
+            {
+                for (int i = 0; i <= segments; i++)
+                {
+                    points[i] = Start + (End - Start) * ((double)i / segments);
+                }
+                return points;
+            }
             for (int i = 0; i <= segments; i++)
             {
                 double t = (double)i / segments;
-                // A near-zero sine means the ends point the same or opposite way from Mid, and the
-                // formula below divides by it. In that case the points fall on the straight line
-                // between the ends.
-                if (Math.Abs(Math.Sin(angle)) < 1e-12)
-                {
-                    points[i] = Start + (End - Start) * t;
-                }
-                else
-                {
-                    // For a quarter arc with perpendicular u and w of length r, t = 0.5 gives Mid
-                    // + 0.707(u + w), which lies r from Mid.
-                    points[i] = Mid + (u * Math.Sin((1 - t) * angle) + w * Math.Sin(t * angle)) / Math.Sin(angle);
-                }
+                // For a quarter arc with perpendicular u and w of length r, t = 0.5 gives Mid
+                // + 0.707(u + w), which lies r from Mid. For the three-quarter arc with the same
+                // ends the divisor is -1, so t = 0.5 gives Mid - 0.707(u + w) on the far side.
+                points[i] = Mid + (u * Math.Sin((1 - t) * sweep) + w * Math.Sin(t * sweep)) / Math.Sin(sweep);
             }
             return points;
         }
